The code that fills the translate-into list does several jobs at once. It walks the languages, and it also defines the separator and the language settings button inline, using temporaries that are each read once or twice. The getter in front of it has two exits returning the same field. As a result, the list order is hard to see, and changing the settings button means working inside the list-filling code. Please make the filling code read as a plain sequence of entries, with each fixed control defined separately. Ids, texts, images, actions, order and the reused list instance must stay the same.

CreateSmartRewordingTranslateButtons has one essential job: put the translate entries into _smartRewordingTranslateButtonIds in the right order. Today that job is buried. After the language loop, the method spells out a MenuSeparator initializer, adds it, fetches the "language.spelling.open" action, builds a RibbonClassicButton from seven arguments and adds that too. Of that whole stretch, only two statements say anything about the order of the list.

The cause is that two fixed controls are defined where they are used. Neither the separator nor the settings button depends on a language, a loop index or anything else computed in the method. The separator has a constant Id, and the button depends on fixed translation keys, an image name, an action key and _userSettingsPu. Definitions with no local inputs have no reason to live inside the code that fills the list.

I give each of them its own private property, placed right after the menu they belong to. MenuSeparatorTranslate is a single expression, and BtnMainLanguageTranslate is a getter that resolves its action and returns the button. The filling code then ends with two Add calls whose names say what goes in. Someone changing the settings text or image goes to the button, and someone changing the order goes to the list.

I consider extracting the language button as well, but I leave it in the loop. It genuinely depends on the current language: its action key and its id both embed language.Id, and the language object itself is an argument. Moving it out would mean a method whose only caller is the loop, which adds a hop without making the sequence clearer. Dropping the ribbonButton local and adding the new RibbonLanguageTranslateButton directly is enough there.

The loop header gets the same treatment. The index i is used only to read languages[i], and languages is used only for its Count and that read. A foreach over GetOrderedLanguages(_userSettingsPpt) says this directly. The service is still asked once per build, and the entries are still taken in the order it returns them. The result already offers Count and an indexer, so it is almost certainly an ordinary list type that can be enumerated; the compiler confirms that.

One difference between the two loop forms deserves a check. An indexed loop tolerates its source changing size while it runs, whereas enumerating a standard list throws in that case. The body only resolves an action, constructs a button and adds to _smartRewordingTranslateButtonIds, which is a freshly created list and not the one being walked. So nothing in the loop itself alters the languages. GetAction and the button constructor would have to do so behind the scenes, which is very unlikely.

The getter of SmartRewordingTranslateButtonIds is the other awkward spot. It returns early when the field is set, and otherwise calls the builder and returns the same field again. Turning the condition round gives one guarded call and one return. The comparison stays against null, which matters because an empty list would be a valid built state as far as the getter is concerned, and checking Count would change that meaning.

I could go further and have the builder return the list so that the getter does the assignment. I decide against it. The class is partial, so another part may call the method precisely because it replaces the field, and I would have to check that before moving the assignment. Leaving the method void, with its assignment where it is, keeps that contract intact, and a short comment in the getter still tells the reader where the field gets its value.

Take two languages with Ids A and B. At present the loop adds btnTranslateIntoA and btnTranslateIntoB, using the keys "ai_assistant.translate_into_A" and "ai_assistant.translate_into_B", then the inline separator menuSeparatorTranslate and finally btnMainLanguageTranslate. With the new lines the same two passes add the same two buttons, then the two properties supply the separator and the settings button. Both forms give four entries with identical ids in an identical order.

With no languages, the indexed loop ends at once because 0 is not less than a Count of 0, and the foreach has nothing to visit. Either way the list holds just menuSeparatorTranslate and btnMainLanguageTranslate. A second read of the list then finds a non-null field in both versions and hands back the same instance without building anything, so a caller holding the earlier reference still sees the shared list.

The order of side effects also holds. The separator is added before the "language.spelling.open" action is looked up, because that lookup now happens when BtnMainLanguageTranslate is read for the last Add. If the lookup were to throw, the field would already hold the language buttons and the separator, exactly as now. I see that a later read would then return this shortened list, but changing it is a question of behaviour and does not belong in a tidy-up, so I leave it alone.

The new properties create a fresh object on each read, so reading BtnMainLanguageTranslate twice would give two buttons with one id. The filling code reads each property once per build, which matches the single construction today. I keep _actionRegister as the source of the action, since that is what the method already uses, and I carry the three TranslationsLocalizedString arguments over with their keys and their true flags untouched. The long autocorrect key is the easiest one to damage while moving it, so it deserves a character-by-character look.

Outside callers should notice nothing. SmartRewordingTranslateButtonIds keeps its name, its type and its public access, and the add-in class that creates the builder with a service provider and a ribbon updater passes the same two arguments as before. The additions are private. The one thing I want to confirm is that no other part of the partial class already declares a member called MenuSeparatorTranslate or BtnMainLanguageTranslate; a clash would show up as a compile error and not as a silent change.

A test worth having would feed the builder a language service returning A and B, and pin the four ids in order, then do the same with an empty result and expect the two fixed ids. It should also check that two reads return the same reference and that the action register is asked for "language.spelling.open" once across both reads. Those checks describe the current behaviour, so they should hold equally before and after the rearrangement, which is what makes them useful here.

@@ -312,6 +312,42 @@
             GetImage = () => "translation_language_options_32x32.png",
         };
 
+        #region menuSeparatorTranslate
+
+        /// <summary>
+        /// Splits the per-language translate buttons from the language settings button.
+        /// </summary>
+        private MenuSeparator MenuSeparatorTranslate => new MenuSeparator
+        {
+            Id = "menuSeparatorTranslate"
+        };
+
+        #endregion
+
+        #region btnMainLanguageTranslate
+
+        /// <summary>
+        /// Opens the language settings. Its text comes from translation keys rather than the
+        /// PptRibbonConstants providers.
+        /// </summary>
+        private RibbonButton BtnMainLanguageTranslate
+        {
+            get
+            {
+                var action = _actionRegister.GetAction("language.spelling.open");
+                return new RibbonClassicButton(
+                    "btnMainLanguageTranslate",
+                    new TranslationsLocalizedString("MY_LANGUAGES", true),
+                    new TranslationsLocalizedString("MY_LANGUAGES_PROPER_CASE", true),
+                    new TranslationsLocalizedString("CHANGE_THE_AUTOCORRECT_SETTINGS_FOR_ALL_TEXTS_IN_YOUR_PRESENTATION_TO_THE_LANGUAGE_OF_YOUR_CHOICE", true),
+                    "settings_40x41.png",
+                    action, _userSettingsPu
+                );
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The first read builds the list; later reads return that same list instance. Any caller
         /// that adds to or removes from the list changes what every later read sees. The ISupportId
@@ -321,14 +357,11 @@
         {
             get
             {
-                // A non-null field means the list was already built. The check compares against
-                // null, not Count.
-                if (_smartRewordingTranslateButtonIds != null)
-                    return _smartRewordingTranslateButtonIds;
-
-                // CreateSmartRewordingTranslateButtons assigns the field itself and returns
-                // nothing, so the return below depends on that side effect.
-                CreateSmartRewordingTranslateButtons();
+                // Null, not an empty list, means the list has not been built yet.
+                // CreateSmartRewordingTranslateButtons assigns the field itself.
+                if (_smartRewordingTranslateButtonIds == null)
+                    CreateSmartRewordingTranslateButtons();
+
                 return _smartRewordingTranslateButtonIds;
             }
         }
@@ -347,10 +380,8 @@
             _smartRewordingTranslateButtonIds = new List<ISupportId>();
             // The order depends on _userSettingsPpt, so the button order follows the PowerPoint
             // settings as they are when the list is first built.
-            var languages = _pptLanguageService.GetOrderedLanguages(_userSettingsPpt);
-            for (int i = 0; i < languages.Count; i++)
-            {
-                var language = languages[i];
+            foreach (var language in _pptLanguageService.GetOrderedLanguages(_userSettingsPpt))
+            {
                 // Both the action key and the button id embed language.Id, so ids stay distinct
                 // only while language Ids are unique. For example, Id A gives the key
                 // "ai_assistant.translate_into_A" and the id "btnTranslateIntoA".
@@ -358,31 +389,14 @@
 
                 // Unlike the classic buttons, this button receives the language object, the
                 // PowerPoint settings and the language service, not _userSettingsPu.
-                RibbonButton ribbonButton = new RibbonLanguageTranslateButton(
-                    $"btnTranslateInto{language.Id}", language, action, _userSettingsPpt, _pptLanguageService);
-                _smartRewordingTranslateButtonIds.Add(ribbonButton);
-            }
-            // The separator is added after the last language button, splitting the per-language
-            // entries from the settings entry.
-            var separatorMenuItem = new MenuSeparator
-            {
-                Id = "menuSeparatorTranslate"
-            };
-            _smartRewordingTranslateButtonIds.Add(separatorMenuItem);
-            var changeLanguageAction = _actionRegister.GetAction("language.spelling.open");
-            // Its text comes from translation keys rather than the PptRibbonConstants providers.
-            // It still uses _userSettingsPu and the "language.spelling.open" action fetched just
-            // above.
-            RibbonButton btnGlobalLanguage = new RibbonClassicButton(
-                "btnMainLanguageTranslate",
-                new TranslationsLocalizedString("MY_LANGUAGES", true),
-                new TranslationsLocalizedString("MY_LANGUAGES_PROPER_CASE", true),
-                new TranslationsLocalizedString("CHANGE_THE_AUTOCORRECT_SETTINGS_FOR_ALL_TEXTS_IN_YOUR_PRESENTATION_TO_THE_LANGUAGE_OF_YOUR_CHOICE", true),
-                "settings_40x41.png",
-                changeLanguageAction, _userSettingsPu
-            );
-            // Added last, so this button always ends the list.
-            _smartRewordingTranslateButtonIds.Add(btnGlobalLanguage);
+                _smartRewordingTranslateButtonIds.Add(new RibbonLanguageTranslateButton(
+                    $"btnTranslateInto{language.Id}", language, action, _userSettingsPpt, _pptLanguageService));
+            }
+
+            // The separator follows the last language button, and the settings button always ends
+            // the list.
+            _smartRewordingTranslateButtonIds.Add(MenuSeparatorTranslate);
+            _smartRewordingTranslateButtonIds.Add(BtnMainLanguageTranslate);
         }
 
         #endregion
